When two parallel moisture contents differ too much, the operator is told only that the difference is over the limit and the test must be repeated. The limit depends on the average, so it is unclear how far off the pair is. After the existing sentence, the warning should also state the actual difference and the allowed one. Which pairs are accepted must not change.

Today an over-limit pair makes AutoWAvg set wAvg to null and put the fixed text AVG_MSG1 into OverProofInfo. That sentence says the parallel difference is over the limit and asks for a new test, but carries no figures. The limit is not one number: it is 0.3, 1 or 2 depending on the rounded average, so an operator has to work out the band by hand to see whether the pair missed narrowly or badly.

The figures exist only inside IsOverDiff. It computes the difference and the rounded average, then tests each band together with its limit and returns a bare bool, so the limit that decided the result is lost. I could repeat the bands in AutoWAvg to build the text, but then two copies of the same rule could drift apart, and the warning might quote a limit that was not the one applied. Instead I pull the band choice out into GetAllowedDiff, a static formula in the same style as its neighbours, and let IsOverDiff compare the absolute difference against it. Its signature and its strict comparison stay, so anything already calling it gets the same answer.

Take 12.3 and 13.5. The difference is 1.2 and the average 12.9, so the limit is 1 and the pair is refused under both the present and the new lines. Now the text is just the fixed sentence; afterwards that sentence is followed by （差值1.2%，允许1%）. For 3.1 and 3.3 the difference is 0.2 against a limit of 0.3, so the pair is accepted before and after and this warning is not set.

The boundaries need care. An average of exactly 5 or exactly 40 belongs to the middle band, so GetAllowedDiff tests below 5 first and then up to and including 40. A difference equal to the limit still passes. The band must keep coming from the rounded average: 4.7 and 5.2 have a raw mean of 4.95, which should round to 5.0 and so allow 1, whereas the raw mean would allow only 0.3 and refuse the pair. I leave the numbers in the text unrounded, because rounding a difference such as 1.004 to 1 would produce a warning that contradicts itself.

The entry that owns these rows hooks its own SetMsg onto each of them, so the longer text probably reaches the operator without further work. I keep the old sentence intact at the front, but it still has to be checked that nothing compares the whole message for equality or has too little room for it. Tests should pin the accepted and refused pairs around 5 and 40, a difference exactly at each limit, and the full warning text for one refused pair in each band.

@@ -19,9 +19,13 @@
 	{
 		/// <summary>
 		/// Text placed in OverProofInfo by AutoWAvg when the two moisture contents differ by more
-		/// than IsOverDiff allows.
+		/// than IsOverDiff allows. AVG_MSG_DETAIL follows it.
 		/// </summary>
 		private const string AVG_MSG1 = "两个含水率的平行差值超限，请重新试验！";
+		/// <summary>
+		/// Format of the figures after AVG_MSG1: {0} is the actual difference, {1} the allowed one.
+		/// </summary>
+		private const string AVG_MSG_DETAIL = "（差值{0}%，允许{1}%）";
 		/// <summary>
 		/// Text placed in OverProofInfo by AutoHAvg when h1 and h2 differ by more than 0.5.
 		/// </summary>
@@ -631,31 +635,30 @@
 		/// <summary>
 		/// The allowed difference depends on the band of the average: below 5 it is 0.3, from 5 to
 		/// 40 it is 1, and above 40 it is 2. The band is chosen from the average after
-		/// DataConvert.RoundNumeric with 1, not the raw mean. For example, 12.3 and 13.5 give a
-		/// diff of 1.2 and an average of 12.9, which falls in the middle band and returns true.
-		/// Values of 3.1 and 3.3 give a diff of 0.2 with average 3.2 and return false.
-		/// </summary>
-		public static Func<decimal, decimal, bool> IsOverDiff = (w1, w2) =>
-		{
-			var diff = Math.Abs(w1 - w2);
+		/// DataConvert.RoundNumeric with 1, not the raw mean. For example, 12.3 and 13.5 have an
+		/// average of 12.9, which falls in the middle band and gives 1.
+		/// </summary>
+		public static Func<decimal, decimal, decimal> GetAllowedDiff = (w1, w2) =>
+		{
 			var wAvg = DataConvert.RoundNumeric(GetWAvg(w1, w2), 1);
-			if (wAvg < 5 && diff > (decimal)0.3)
-			{
-				return true;
-			}
-			else if (wAvg >= 5 && wAvg <= 40 && diff > 1)
-			{
-				return true;
-			}
-			else if (wAvg > 40 && diff > 2)
-			{
-				return true;
+			if (wAvg < 5)
+			{
+				return (decimal)0.3;
+			}
+			else if (wAvg <= 40)
+			{
+				return 1;
 			}
 			else
 			{
-				return false;
+				return 2;
 			}
 		};
+		/// <summary>
+		/// True when the difference is greater than GetAllowedDiff; an equal difference passes.
+		/// For example, 12.3 and 13.5 return true, 3.1 and 3.3 return false.
+		/// </summary>
+		public static Func<decimal, decimal, bool> IsOverDiff = (w1, w2) => { return Math.Abs(w1 - w2) > GetAllowedDiff(w1, w2); };
 
 		/// <summary>
 		/// 自动填充平均值
@@ -717,7 +720,7 @@
 			if (IsOverDiff(w1st, w2nd))
 			{
 				this.wAvg = null;
-				OverProofInfo = AVG_MSG1;
+				OverProofInfo = AVG_MSG1 + string.Format(AVG_MSG_DETAIL, Math.Abs(w1st - w2nd), GetAllowedDiff(w1st, w2nd));
 			}
 			else
 			{
